FastBitmap only understands 32bpp ARGB and 24bpp RGB images. Any other bitmap, including common ones such as premultiplied ARGB, 32bpp RGB, 16bpp 565/555 images and 8bpp palette images, silently reads as Color.Empty and ignores every write. GetIntensity then returns 0 for the whole image. Code that trusts the class gets blank results with no warning. The fast accessors should read and write all of these layouts correctly. Colors should be returned as straight (non-premultiplied) ARGB, and writes to a palette image should store the closest colour the palette offers.

Lock passes the bitmap's own pixel format to LockBits, so the BitmapData it keeps describes whatever layout the image really has. GetPixel and SetPixel then branch on lockData.PixelFormat, and they know only Format32bppArgb and Format24bppRgb. Every other format falls through. GetPixel returns the Color.Empty it started with, and SetPixel writes nothing. The header comment says so openly, but it is still a trap. GDI+ hands out 32bpp RGB, premultiplied ARGB, 16bpp and 8bpp indexed bitmaps all the time, from loaded files, from screen captures and from the constructor that takes a PixelFormat. A caller gets no error, only a blank result.

One way to cover everything would be to lock every image as Format32bppArgb and let GDI+ convert. I am not taking that route. It changes how the existing 24bpp path behaves, because writes would go through a conversion. It also costs a full copy in and out on each Lock, and for indexed images GDI+ would have to map every written colour back to the palette at unlock anyway. The class exists so that callers can work on the native memory directly. The Lock comment says the accessors see the native layout, and I want to keep that true. So the natural extension is the one the code already hints at: more else-if branches, each decoding and encoding one layout in place.

The layouts worth covering are the ones GDI+ produces in practice and that have a simple fixed size per pixel. Format32bppRgb is the ARGB byte order with an unused fourth byte. Format32bppPArgb stores colour channels already multiplied by alpha. Format16bppRgb565, Format16bppRgb555 and Format16bppArgb1555 pack a pixel into one 16-bit word. Format8bppIndexed stores a palette position per byte. Format48bpp and 64bpp have a different channel range in GDI+, and 1bpp and 4bpp pack several pixels per byte, so I leave them out. They keep reading as Color.Empty and ignoring writes, and the header comment will say exactly which formats are handled.

For 32bpp RGB, reading is the ARGB code without the alpha byte, using the three-argument Color.FromArgb so the result is opaque, just like the 24bpp branch. Writing sets B, G and R and leaves the fourth byte alone. The alpha of the colour is dropped, which matches what the 24bpp branch already does.

Premultiplied ARGB needs real arithmetic. GetPixel should return the same straight colour that the pixel would give in an ARGB image, otherwise GetIntensity would report half-transparent pixels as darker than they are. Each channel is therefore divided back out by alpha with rounding: (channel * 255 + alpha / 2) / alpha, clamped to 255 because corrupt data could store a channel larger than alpha. Alpha 0 carries no colour, so it gives 0. Take stored bytes B=0, G=0, R=64, A=128. Today this reads as Color.Empty. With the new branch, red becomes (16320 + 64) / 128 = 128, so the colour is (128, 128, 0, 0). SetPixel does the reverse with (channel * alpha + 127) / 255. Writing (128, 128, 0, 0) stores R = 16511 / 255 = 64, so that pixel round-trips exactly. For low alphas some precision is lost both ways, which is inherent in the format.

The 16-bit formats are read as one native ushort at x * 2 bytes into the row. Widening a 5-bit or 6-bit channel by a plain shift would make full intensity come out as 248 or 252 rather than 255. So the top bits are repeated into the low bits: 5-bit v becomes (v << 3) | (v >> 2), and 6-bit v becomes (v << 2) | (v >> 4). With that, 31 maps to 255 and 0 stays 0. A 565 word of 0xF800 today gives Color.Empty and an intensity of 0. Under the new lines it gives red 255, green 0, blue 0, and GetIntensity returns 77, the same as a red pixel in a 32bpp image. Writing keeps the top bits of each channel. For ARGB 1555 the alpha bit is set when c.A is 128 or more, and on reading that bit gives alpha 255 or 0.

The indexed format is the one that needs state. Each Bitmap.Palette access builds a fresh ColorPalette copy in GDI+, so calling it per pixel would be absurdly slow. Lock therefore captures bitmap.Palette.Entries once when the format is Format8bppIndexed, and Unlock clears it alongside lockData. Dispose already calls Unlock, so it drops the palette copy too. If a caller swaps the palette while the image is locked, the accessors keep using the old one until the next Lock. That seems the right trade-off, and the field's comment says where the copy comes from.

Reading an indexed pixel is a lookup. If the byte holds a position beyond the end of the palette, for example a 16-entry palette with a stray value of 200, it reads as Color.Empty rather than throwing. Writing cannot store an arbitrary colour, so SetPixel stores the position of the closest palette entry by squared distance over all four channels. Alpha is included so that a transparent entry is chosen for transparent input. Ties go to the lowest position, and an exact match stops the search early. This costs up to 256 comparisons per write, which is acceptable next to the alternative of a 32bpp conversion. If the palette is empty, the write is ignored, as for unknown formats.

Each branch recomputes the pixel pointer with the same (byte*)((long)lockData.Scan0) + y * Stride + x * bytesPerPixel expression the existing 24bpp branches use. That respects row padding in Stride exactly as the current 24bpp code does. I am deliberately not restructuring the two existing branches. The 32bpp ARGB and 24bpp RGB paths stay byte for byte as they are, so nothing that works today changes.

The helpers sit next to the code that uses them and follow the file's habit of marking every method NoInlining. The premultiply pair goes before GetIntensity, the palette search after the Save overloads, and the bit-widening helpers at the end of the functions region. They are private, so the public surface of the class does not change. Clone needs nothing new: it starts unlocked, and its palette field stays null until its own Lock.

Nothing else in the class depends on the set of formats. Width, Height, Bitmap, Save and Clone are untouched. GetIntensity simply benefits, because it goes through GetPixel. Callers that pass 32bpp ARGB or 24bpp RGB bitmaps get identical results. Callers with the other formats now get real colours where they used to get Color.Empty, and their writes now land in the image. That is the visible change and the point of the work.

Tests should pin down a few things. A 565 pixel of 0xF800 reads as opaque red, and 0x001F reads as opaque blue. A 555 pixel with the top bit set still reads opaque. A 1555 pixel with the top bit clear reads with alpha 0. A premultiplied pixel (A=128, R=64) reads as R=128 and writes back as 64. Writes of pure white to 565 and 555 read back as 255, 255, 255. On an 8bpp image with a known palette, writing a colour near entry 5 stores 5 and reads back entry 5's exact colour. An 8bpp byte past the palette length reads as Color.Empty. Unlock followed by Lock on a re-paletted image should pick up the new entries. The existing ARGB and 24bpp round-trip cases should remain as they are.

Finally, the header comment has to change, because it states that only two layouts are handled. It will list the supported formats and keep the sentence about others reading as Color.Empty. The Unlock comment now speaks of clearing both fields. The 24bpp SetPixel comment about dropping alpha stays accurate, and the new RGB-only branches carry the same remark.

@@ -2,8 +2,9 @@
  * Wraps a GDI+ Bitmap so pixels can be read and written through a pointer into locked memory.
  * Callers must call Lock first, which stores the BitmapData that GetPixel, SetPixel and
  * GetIntensity read. Unlock releases that data, and Dispose unlocks before disposing the bitmap.
- * Only 32bpp ARGB and 24bpp RGB layouts are handled: other formats read as Color.Empty and ignore
- * writes.
+ * Handled layouts are 32bpp ARGB, premultiplied ARGB and RGB, 24bpp RGB, 16bpp RGB 565, RGB 555
+ * and ARGB 1555, and 8bpp indexed (through the palette captured by Lock). Other formats read as
+ * Color.Empty and ignore writes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
     /// Non-null only between Lock and Unlock. The pixel accessors dereference it without a check.
     /// </summary>
     internal BitmapData lockData;
+    /// <summary>
+    /// Copy of the palette taken by Lock for 8bpp indexed images, so that pixel accesses do not
+    /// fetch a fresh copy from GDI+ each time. Null for other formats and while unlocked.
+    /// </summary>
+    private Color[] paletteEntries;
     #endregion
 
     #region Properties
@@ -104,6 +110,27 @@
         bitmap.Dispose();
     }
 
+    /// <summary>
+    /// Turns a channel stored multiplied by alpha back into its straight value, rounding to
+    /// nearest. A fully transparent pixel carries no color, so it reads as 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int Unpremultiply(byte channel, byte alpha)
+    {
+      if (alpha == 0)
+        return 0;
+      return Math.Min(255, (channel * 255 + alpha / 2) / alpha);
+    }
+
+    /// <summary>
+    /// Multiplies a straight channel by alpha for the premultiplied layout, rounding to nearest.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static byte Premultiply(byte channel, byte alpha)
+    {
+      return (byte)((channel * alpha + 127) / 255);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public byte GetIntensity(int x, int y)
     {
@@ -131,6 +158,53 @@
         byte* pixel = (byte*)((long)lockData.Scan0) + (y * lockData.Stride) + (x * 3);
         color = Color.FromArgb(*(pixel + 2), *(pixel + 1), *(pixel + 0));
       }
+      else if (lockData.PixelFormat == PixelFormat.Format32bppRgb)
+      {
+        // Same byte order as 32bpp ARGB, but the fourth byte is unused, so the color is opaque.
+        byte* pixel = (byte*)((long)lockData.Scan0) + (y * lockData.Stride) + (x * 4);
+        color = Color.FromArgb(*(pixel + 2), *(pixel + 1), *(pixel + 0));
+      }
+      else if (lockData.PixelFormat == PixelFormat.Format32bppPArgb)
+      {
+        // Color bytes are stored multiplied by alpha; they are divided back out so the result
+        // matches what the same pixel gives in a 32bpp ARGB image.
+        byte* pixel = (byte*)((long)lockData.Scan0) + (y * lockData.Stride) + (x * 4);
+        byte alpha = *(pixel + 3);
+        color = Color.FromArgb(alpha, Unpremultiply(*(pixel + 2), alpha),
+              Unpremultiply(*(pixel + 1), alpha), Unpremultiply(*(pixel + 0), alpha));
+      }
+      else if (lockData.PixelFormat == PixelFormat.Format16bppRgb565)
+      {
+        // One 16-bit word per pixel: red in the top 5 bits, green in the middle 6, blue in the
+        // low 5. The color is opaque.
+        byte* pixel = (byte*)((long)lockData.Scan0) + (y * lockData.Stride) + (x * 2);
+        int value = *(ushort*)pixel;
+        color = Color.FromArgb(Expand5(value >> 11), Expand6((value >> 5) & 0x3F), Expand5(value & 0x1F));
+      }
+      else if (lockData.PixelFormat == PixelFormat.Format16bppRgb555)
+      {
+        // Five bits per channel below an unused top bit, so the color is opaque.
+        byte* pixel = (byte*)((long)lockData.Scan0) + (y * lockData.Stride) + (x * 2);
+        int value = *(ushort*)pixel;
+        color = Color.FromArgb(Expand5((value >> 10) & 0x1F), Expand5((value >> 5) & 0x1F), Expand5(value & 0x1F));
+      }
+      else if (lockData.PixelFormat == PixelFormat.Format16bppArgb1555)
+      {
+        // Like RGB 555, with the top bit as an all-or-nothing alpha.
+        byte* pixel = (byte*)((long)lockData.Scan0) + (y * lockData.Stride) + (x * 2);
+        int value = *(ushort*)pixel;
+        color = Color.FromArgb((value & 0x8000) != 0 ? 255 : 0, Expand5((value >> 10) & 0x1F),
+              Expand5((value >> 5) & 0x1F), Expand5(value & 0x1F));
+      }
+      else if (lockData.PixelFormat == PixelFormat.Format8bppIndexed)
+      {
+        // One byte per pixel holding a palette position; a position past the end of the palette
+        // reads as Color.Empty.
+        byte* pixel = (byte*)((long)lockData.Scan0) + (y * lockData.Stride) + x;
+        byte index = *pixel;
+        if (paletteEntries != null && index < paletteEntries.Length)
+          color = paletteEntries[index];
+      }
 
       return color;
     }
@@ -142,6 +216,11 @@
       // layout.
       this.lockData = this.bitmap.LockBits(new Rectangle(0, 0, this.bitmap.Width, this.bitmap.Height),
             ImageLockMode.ReadWrite, this.bitmap.PixelFormat);
+      // Indexed pixels only hold a position in the palette, so the colors they stand for are
+      // captured once here for GetPixel and SetPixel.
+      this.paletteEntries = this.bitmap.PixelFormat == PixelFormat.Format8bppIndexed
+            ? this.bitmap.Palette.Entries
+            : null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,6 +233,36 @@
     public void Save(string filename, ImageFormat format)
     {
       this.bitmap.Save(filename, format);
+    }
+
+    /// <summary>
+    /// Returns the palette position whose color is closest to c, comparing all four channels, so
+    /// that SetPixel on an indexed image stores the best match the palette allows. Ties go to the
+    /// lowest position.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private byte FindNearestPaletteIndex(Color c)
+    {
+      int best = 0;
+      int bestDistance = int.MaxValue;
+      int count = Math.Min(paletteEntries.Length, 256);
+      for (int i = 0; i < count; i++)
+      {
+        Color entry = paletteEntries[i];
+        int dr = entry.R - c.R;
+        int dg = entry.G - c.G;
+        int db = entry.B - c.B;
+        int da = entry.A - c.A;
+        int distance = dr * dr + dg * dg + db * db + da * da;
+        if (distance < bestDistance)
+        {
+          best = i;
+          bestDistance = distance;
+          if (distance == 0)
+            break;
+        }
+      }
+      return (byte)best;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,6 +285,48 @@
         *(pixel + 1) = c.G;
         *(pixel + 2) = c.R;
       }
+      else if (lockData.PixelFormat == PixelFormat.Format32bppRgb)
+      {
+        // The alpha of c is dropped; the unused fourth byte is left as it is.
+        byte* pixel = (byte*)((long)lockData.Scan0) + (y * lockData.Stride) + (x * 4);
+        *(pixel + 0) = c.B;
+        *(pixel + 1) = c.G;
+        *(pixel + 2) = c.R;
+      }
+      else if (lockData.PixelFormat == PixelFormat.Format32bppPArgb)
+      {
+        // Stores the color multiplied by its alpha, the inverse of what GetPixel divides out.
+        byte* pixel = (byte*)((long)lockData.Scan0) + (y * lockData.Stride) + (x * 4);
+        *(pixel + 0) = Premultiply(c.B, c.A);
+        *(pixel + 1) = Premultiply(c.G, c.A);
+        *(pixel + 2) = Premultiply(c.R, c.A);
+        *(pixel + 3) = c.A;
+      }
+      else if (lockData.PixelFormat == PixelFormat.Format16bppRgb565)
+      {
+        // Keeps the top 5, 6 and 5 bits of red, green and blue; the alpha of c is dropped.
+        byte* pixel = (byte*)((long)lockData.Scan0) + (y * lockData.Stride) + (x * 2);
+        *(ushort*)pixel = (ushort)(((c.R >> 3) << 11) | ((c.G >> 2) << 5) | (c.B >> 3));
+      }
+      else if (lockData.PixelFormat == PixelFormat.Format16bppRgb555)
+      {
+        // Keeps the top 5 bits of each channel; the alpha of c is dropped.
+        byte* pixel = (byte*)((long)lockData.Scan0) + (y * lockData.Stride) + (x * 2);
+        *(ushort*)pixel = (ushort)(((c.R >> 3) << 10) | ((c.G >> 3) << 5) | (c.B >> 3));
+      }
+      else if (lockData.PixelFormat == PixelFormat.Format16bppArgb1555)
+      {
+        // An alpha of 128 or more sets the alpha bit; anything lower stores a transparent pixel.
+        byte* pixel = (byte*)((long)lockData.Scan0) + (y * lockData.Stride) + (x * 2);
+        *(ushort*)pixel = (ushort)((c.A >= 128 ? 0x8000 : 0) | ((c.R >> 3) << 10) | ((c.G >> 3) << 5) | (c.B >> 3));
+      }
+      else if (lockData.PixelFormat == PixelFormat.Format8bppIndexed
+            && paletteEntries != null && paletteEntries.Length > 0)
+      {
+        // Stores the position of the closest palette color, since the pixel cannot hold c itself.
+        byte* pixel = (byte*)((long)lockData.Scan0) + (y * lockData.Stride) + x;
+        *pixel = FindNearestPaletteIndex(c);
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,9 +335,29 @@
       if (lockData != null)
       {
         bitmap.UnlockBits(lockData);
-        // Clearing the field lets Unlock and Dispose run again without unlocking twice.
+        // Clearing the fields lets Unlock and Dispose run again without unlocking twice, and drops
+        // the palette captured by Lock.
         lockData = null;
-      }
+        paletteEntries = null;
+      }
+    }
+
+    /// <summary>
+    /// Widens a 5-bit channel to 8 bits by repeating its top bits, so 31 becomes 255 and 0 stays 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int Expand5(int value)
+    {
+      return (value << 3) | (value >> 2);
+    }
+
+    /// <summary>
+    /// Widens a 6-bit channel to 8 bits by repeating its top bits, so 63 becomes 255 and 0 stays 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int Expand6(int value)
+    {
+      return (value << 2) | (value >> 4);
     }
     #endregion
   }
